The look component offers a rotation-axes option (X only, Y only, or both), but it has no effect. Every frame both yaw and pitch follow the mouse or stick, whatever is selected. Designers need it to work so they can lock the view to horizontal-only or vertical-only turning. Examples are turrets, ladders and scripted moments. The default should keep both axes moving as today.

The class declares a flags enum `RotationAxes` with `MouseX = 1`, `MouseY = 2` and `MouseXAndY = 3`, and exposes it as the public field `mouseRotationAxes`. `Update` never reads that field. After the delta for the frame is picked from mouse or joystick and the Y inversion is applied, `rotationX += mouseDeltaThisFrame.x` and `rotationY += mouseDeltaThisFrame.y` run unconditionally. So an inspector setting of `MouseX` still lets the player pitch the view. The option looks like a feature, but it is a dead setting.

I want the accumulation step to respect the field. Each axis only takes input if its flag is set. A locked axis keeps whatever angle it already has, so `rotationX` and `rotationY` stay frozen rather than snapping back to zero. That means a designer can change the mode at runtime without the view jumping. Afterwards both angles still go through `ClampEulerAngle` and the quaternion is still built from both. A frozen pitch of 0 therefore still yields the same `originalRotation * xQuaternion * yQuaternion` composition. I considered zeroing the delta component before accumulation instead. Gating the two additions reads more directly, though, and keeps the delta untouched for anything later in the method.

The flag test lives in a small public helper, `IsAxisEnabled`, which checks `(mouseRotationAxes & axis) == axis`. Because the enum is `[System.Flags]`, the default `MouseXAndY` contains both bits, so existing scenes behave exactly as now. The camera set-ups elsewhere in the program only enable or disable the component and never set the axes. They keep the default and see no change. If a serialized value ever ends up as 0 (no flags), neither axis moves, which is the honest reading of "no axes". Making the helper public lets a test or another script ask which axes are live without repeating the bit math. I also update the header comment, which currently says every frame's delta goes into both angles.

For a test, I would pin three things. With the default, a delta of (3, 2) from zero gives rotationX 3 and rotationY 2. With `MouseX`, the same delta gives rotationX 3 and leaves rotationY at 0. With `MouseY`, it gives rotationX 0 and rotationY 2. Another case would switch the mode mid-run after some pitch has built up and check that the pitch holds its value. Joystick input passes through the same gate, since the gate comes after the joystick branch.

Concretely, take `mouseRotationAxes = MouseX` and a frame delta of (3, 2) starting from zero. Today the result is rotationX 3 and rotationY 2, so the view tilts by 2 degrees about `Vector3.left`. After the change, rotationX is 3 and rotationY stays 0, so only the yaw quaternion differs from identity. With `MouseY` and a delta of (5, 70) under limits of -60..60, rotationX stays 0 and rotationY clamps to 60 as before.

@@ -1,5 +1,6 @@
 /*
- * Adds each frame's mouse or joystick look delta to accumulated yaw and pitch angles, then wraps
+ * Adds each frame's mouse or joystick look delta to accumulated yaw and pitch angles (only for the
+ * axes selected in mouseRotationAxes; a locked axis keeps its current angle), then wraps
  * and clamps them. The result goes to the parent transform as this object's starting local
  * rotation times yaw about up times pitch about left. Disabling zeroes the parent's local Y and Z
  * Euler angles while keeping X.
@@ -67,8 +68,11 @@
 		if(Settings.InvertMouseY)
 			mouseDeltaThisFrame.y *= -1;
 
-		rotationX += mouseDeltaThisFrame.x;
-		rotationY += mouseDeltaThisFrame.y;
+		// Only axes selected in mouseRotationAxes take input; a locked axis keeps its current angle.
+		if(IsAxisEnabled(RotationAxes.MouseX))
+			rotationX += mouseDeltaThisFrame.x;
+		if(IsAxisEnabled(RotationAxes.MouseY))
+			rotationY += mouseDeltaThisFrame.y;
 		
 		rotationX = ClampEulerAngle(rotationX, minimumX, maximumX);
 		rotationY = ClampEulerAngle(rotationY, minimumY, maximumY);
@@ -92,5 +96,14 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	/// <summary>
+	/// True when every flag of the given axis is set in mouseRotationAxes. MouseXAndY sets both
+	/// MouseX and MouseY.
+	/// </summary>
+	public bool IsAxisEnabled (RotationAxes axis)
+	{
+		return (mouseRotationAxes & axis) == axis;
+	}
+	
 	
 }
